A player driving the game through text commands can read the screen with show, but cannot find out what on it can be pressed. show prints only texts, so the path of a button or tab has to be guessed from the path of the label under it, and nothing says whether a button is greyed out or which tab is on. I want a buttons command that lists every active button and toggle under a path, or under the whole Canvas by default. Each line should give the path to click, the toggle state, whether it would refuse a tap, and its label.

Commands go through Command's switch. show walks the tree under a path, or under Canvas when no path is given, and prints one "path: text" line for each non-empty Text on an active object. click needs the path of the object that carries the Button. The tap form needs the path of the object that carries the script, and for a tab that object also has the Toggle. Neither of those objects is usually the one holding the Text, so show does not give the path to act on. A label printed as Form/OK/Label only hints that Form/OK might be the button.

show also says nothing about state. click answers "not interactable" and Tap refuses when any Selectable on the target has interactable false, but the player only learns that by trying. A Toggle's isOn is invisible too, so there is no way to tell which shop tab is selected.

I will add a buttons command next to show, with the same argument form: an optional path, defaulting to Lookup("Canvas"). It walks with Walk and skips inactive objects the same way show does. For every object that has a Toggle or a Button it prints PathOf(go), the same path that click and the tap form accept through Lookup. After the path come " (on)" or " (off)" for a toggle, " (not interactable)" when it would be refused, and ": label" when there is a label.

The refusal test repeats both checks the file already applies. click checks Button.interactable and Tap checks every Selectable. Because of that the listing never calls something pressable that one of the two paths would reject. I check the Button and the Selectable separately rather than relying on a Button being a Selectable. That avoids assuming how the UI types relate.

The label is the first non-empty Text on the object itself or on any active object below it, in Walk order, which is what a player sees written on the button. Buttons without text, such as icon buttons, simply get no ": label" part. I considered marking the button objects inside show's output instead. That would change what show returns, and callers compare its output with Assert.Contains, so show keeps its exact format. A separate command adds output without changing any existing one.

Show escapes newlines inline with Replace. Labels need the same escaping, so I move it into a small OneLine helper that both use. Show's output stays character for character the same. For example, a text "累计充值满30元可领取\n(48/30)" still prints as "…可领取\\n(48/30)", which the shop test relies on.

Here is one example. Suppose Form/OK has an interactable Button and a child Label whose Text is "OK". Today "show Form" prints "Form/OK/Label: OK", and "buttons" is unknown: Command falls through to IsTap, finds no Class.Method form in buttons or Form, and returns "unknown command: buttons Form". After the change, "buttons Form" prints "Form/OK: OK". If that Button is made non-interactable, it prints "Form/OK (not interactable): OK".

For a second example, take a set of tabs where only the second is on. They list as "Tabs/Tab (off): …" and "Tabs/Tab[1] (on): …", because PathOf indexes same-named siblings the way Lookup undoes. An object with both a Toggle and a Button is listed once, with its toggle state. Like every command except wait, buttons is followed by one frame in Run, so that stays uniform. I also extend the header comment so the list of what the session does mentions listing pressable objects.

A test should open a panel and check that buttons lists a known button path with its label. It should also check that a path printed by buttons works with click. It should pin the "(on)" and "(off)" markers on the shop tabs after switching tabs. Finally it should check that show's output is unchanged, including the escaped newline.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game. It makes the scene's object that carries the game's
 // scripts, sets what the scene's prefabs would hold, runs the frames and passes on the player's
-// taps, drags and typing, given as text commands (see README.md).
+// taps, drags and typing, given as text commands (see README.md). It can also list what on the
+// screen the player could press.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +79,9 @@
         {
             case "show":
                 return Show(words.Length > 1 ? Lookup(words[1]) : Lookup("Canvas"));
+            case "buttons":
+                // Lists what click and taps can reach, under a path or the whole Canvas.
+                return Buttons(words.Length > 1 ? Lookup(words[1]) : Lookup("Canvas"));
             case "click":
                 GameObject button = Lookup(words[1]);
                 if (!button.components.OfType<Button>().Any()) return "no button at " + words[1];
@@ -186,10 +190,39 @@
             // stays on one line.
             if (!go.activeInHierarchy) continue;
             foreach (Text t in go.components.OfType<Text>())
-                if (!string.IsNullOrEmpty(t.text)) text.AppendLine(PathOf(go) + ": " + t.text.Replace("\n", "\\n"));
+                if (!string.IsNullOrEmpty(t.text)) text.AppendLine(PathOf(go) + ": " + OneLine(t.text));
         }
         return text.ToString().TrimEnd('\n');
     }
+
+    // What can be pressed: every active object with a button or a toggle, as path, its state and
+    // the first text on or below it.
+    static string Buttons(GameObject under)
+    {
+        var text = new StringBuilder();
+        foreach (GameObject go in Walk(under))
+        {
+            if (!go.activeInHierarchy) continue;
+            Toggle toggle = go.components.OfType<Toggle>().FirstOrDefault();
+            if (toggle == null && !go.components.OfType<Button>().Any()) continue;
+            string entry = PathOf(go);
+            // A toggle shows whether it is on; either kind shows when click or a tap would refuse it.
+            if (toggle != null) entry += toggle.isOn ? " (on)" : " (off)";
+            if (go.components.OfType<Button>().Any(b => !b.interactable) || go.components.OfType<Selectable>().Any(s => !s.interactable)) entry += " (not interactable)";
+            string label = LabelOf(go);
+            if (label != null) entry += ": " + OneLine(label);
+            text.AppendLine(entry);
+        }
+        return text.ToString().TrimEnd('\n');
+    }
+
+    // The first non-empty text on the object or an active object below it, in the order Walk gives.
+    static string LabelOf(GameObject go) =>
+        Walk(go).Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<Text>())
+            .Select(t => t.text).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+
+    // Keeps a text on one line by escaping its newlines.
+    static string OneLine(string s) => s.Replace("\n", "\\n");
 
     static IEnumerable<GameObject> Walk(GameObject go)
     {
